The loopback fixture can only drive a login that works. It always offers the passcode its receiver stand-in was set up with, and any service error surfaces as a thrown exception. A test that wants to check how the service handles a wrong passcode has to repeat the initialise and query steps itself and then unpick that exception.

Let a test attempt a login with a passcode of its choice that must be turned down, and get the service's error code and message back as the result. An attempt that unexpectedly succeeds must fail the test. Existing logins and calls must behave as they do now.

The fixture has one way in, `LogIn`. It initialises the service with the library folder, queries 127.0.0.1, and logs in as "presenter" with the constant `Passcode`, which is "1234". The passcode is fixed in the call, so no test can send a different one through the fixture. Yet turning away a wrong passcode is one of the main things a login does, and this fixture is the natural place to exercise it.

The second half of the problem is `Run`. It maps the error callback onto `TrySetException`, so a failing call makes `Wait` throw. That is right for steps that have to work, because the test stops with the code and message in hand. For a call that is supposed to fail it is the wrong way round: the expected answer arrives as an exception, wrapped in an `AggregateException` because it comes out of a task wait, and the test must dig for the inner message.

Take a login with "0000". Today a test has to write its own Initialize, Query and Login calls. If the error callback then delivers, say, code 5 and message "denied", `Run` throws an `AggregateException` whose inner message is "5 denied". With the new `LogInRefused("0000")` the same callback gives the plain return value "5 denied", which can go straight into an assertion. Those two values are only for illustration; I don't know which code and text the service really uses.

I considered giving `LogIn` a passcode parameter and leaving the rest alone. That would let a test send "0000", but the result would still be an exception, and the method's return type, an endpoint, says nothing useful about a refusal. I also considered having tests catch the exception from `Run`. That cannot tell a service error from a failed timeout assertion without extra care, and every test would repeat it. A counterpart to `Run` that swaps the meaning of the two callbacks keeps the decision in one place. It is generic like `Run`, so it also serves other calls that are expected to fail.

`RunRefused` therefore completes with the error text and treats success as the fault: if the done callback fires, it sets an exception and the wait throws. That matters, because a service that ignored the passcode would otherwise pass unnoticed. I word the text exactly as `Run` does, code, a space, then message, so a failure reads the same either way. Returning one string also means I don't rely on the exact type of the code. The price is that a test wanting only the code has to look at the start of the string.

A careless caller could pass "1234" to `LogInRefused`. The login would then probably succeed and look like a service defect. I check that the offered passcode differs from `Passcode` before anything is called, so the mistake shows itself at once. An empty passcode is allowed through, since that is a reasonable thing to want turned down.

Both logins need the same initialise and query steps, so those move into a private helper, `FindReceiver`, which both call. The steps still run through `Run`, so trouble there still throws and is never mistaken for the refusal under test. `LogIn` keeps its signature, its order of calls and its returned endpoint. That matters because the canvas tests and the service tests both call it without arguments, and one of them looks for the "LOGIN" line with presenter and passcode in what the receiver got. The user name becomes a constant because two logins now use it.

The 30-second limit stands in both `Run` and `Dispose`, and the new method would be a third copy. I give it one name, `AnswerLimit`, with the same value, and the comment in `Run` refers to it. A call that never answers still fails its assertion after the same time. `Dispose` needs no other change: it already accepts a failed disconnect, so a fixture whose login was turned down can be disposed, provided the service answers a disconnect without a session. It probably does, but I should check it, since silence there would cost the full wait.

A test to follow should log in with "0000" and assert that the returned text is the one the service gives for a bad passcode, and that the fixture disposes promptly. That depends on the receiver stand-in really comparing passcodes; it is constructed with one, so it probably does, but this still has to be confirmed. Worth pinning too is that `RunRefused` throws when handed a call that succeeds, and that a refused attempt followed by an ordinary `LogIn` on the same fixture works, because that initialises the service twice without a disconnect in between.

@@ -14,10 +14,18 @@
 	/// <summary>
 	/// ZalbeRaService.Instance over its two senders, with a mirroring receiver stand-in on 127.0.0.1
 	/// (no m360 receiver listens, so only the mirroring sender answers); Dispose logs out.
+	/// LogIn offers the receiver's passcode, LogInRefused a wrong one.
 	/// </summary>
 	sealed class ZalbeRaLoopback : IDisposable
 	{
 		public const string Passcode = "1234";
+
+		private const string Presenter = "presenter";
+
+		/// <summary>
+		/// How long a service call may go without an answer before the fixture stops waiting.
+		/// </summary>
+		private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(30);
 
 		/// <summary>
 		/// Lazy builds the folder once per test process, so later fixtures reuse the copied files
@@ -41,26 +49,56 @@
 
 		public MirroringReceiver Receiver { get; }
 
-		public IZalbeRaReceiverEndpoint LogIn()
+		private static IZalbeRaReceiverEndpoint FindReceiver()
 		{
 			var service = ZalbeRaService.Instance;
 			// Initialize's success callback passes only the service, so it is handed to done as
 			// both sender and result.
 			Run<ZalbeRaService>((done, error) => service.Initialize(LibraryPath.Value, s => done(s, s), error));
-			var endpoint = Run<IZalbeRaReceiverEndpoint>((done, error) => service.Query("127.0.0.1", done, error));
+			return Run<IZalbeRaReceiverEndpoint>((done, error) => service.Query("127.0.0.1", done, error));
+		}
+
+		public IZalbeRaReceiverEndpoint LogIn()
+		{
 			// Login reuses the endpoint that Query returned, so Query must succeed first.
-			Run<IZalbeRaReceiverEndpoint>((done, error) => service.Login(endpoint, "presenter", Passcode, done, error));
+			var endpoint = FindReceiver();
+			Run<IZalbeRaReceiverEndpoint>((done, error) => ZalbeRaService.Instance.Login(endpoint, Presenter, Passcode, done, error));
 			return endpoint;
+		}
+
+		/// <summary>
+		/// Takes the same steps as LogIn, but with a passcode that the receiver must turn down;
+		/// returns the error of the login.
+		/// </summary>
+		public string LogInRefused(string passcode)
+		{
+			// The right passcode would log in and look like a fault of the service.
+			Assert.NotEqual(Passcode, passcode);
+			var endpoint = FindReceiver();
+			return RunRefused<IZalbeRaReceiverEndpoint>((done, error) => ZalbeRaService.Instance.Login(endpoint, Presenter, passcode, done, error));
 		}
 
 		public static T Run<T>(Action<TaskCompleted<ZalbeRaService, T>, TaskErrored<ZalbeRaService>> call)
 		{
 			var outcome = new TaskCompletionSource<T>();
 			// A failure turns code and message into an exception, so Wait throws instead of
-			// returning. A call that never answers makes Wait return false after 30 seconds, and
+			// returning. A call that never answers makes Wait return false after AnswerLimit, and
 			// the assert fails.
 			call((s, result) => outcome.TrySetResult(result), (s, code, message) => outcome.TrySetException(new Exception(code + " " + message)));
-			Assert.True(outcome.Task.Wait(TimeSpan.FromSeconds(30)));
+			Assert.True(outcome.Task.Wait(AnswerLimit));
+			return outcome.Task.Result;
+		}
+
+		/// <summary>
+		/// Counterpart of Run for a call that has to fail; returns code and message, worded as in
+		/// the exception of Run.
+		/// </summary>
+		public static string RunRefused<T>(Action<TaskCompleted<ZalbeRaService, T>, TaskErrored<ZalbeRaService>> call)
+		{
+			var outcome = new TaskCompletionSource<string>();
+			// Here success is the fault, so it becomes the exception that Wait throws.
+			call((s, result) => outcome.TrySetException(new Exception("The call succeeded where an error was expected.")), (s, code, message) => outcome.TrySetResult(code + " " + message));
+			Assert.True(outcome.Task.Wait(AnswerLimit));
 			return outcome.Task.Result;
 		}
 
@@ -70,7 +108,7 @@
 			// A failed disconnect still completes the wait, and its outcome is not checked, so
 			// Receiver is disposed either way.
 			ZalbeRaService.Instance.Disconnect(s => done.TrySetResult(true), (s, c, m) => done.TrySetResult(false));
-			done.Task.Wait(TimeSpan.FromSeconds(30));
+			done.Task.Wait(AnswerLimit);
 			Receiver.Dispose();
 		}
 	}
